The single-point total station stakeout screen always judges its panel and arrows by the tolerances in the survey settings. A job that mixes tight anchor bolts with rough earthwork forces the operator to change the shared settings and remember to restore them. Let the code that opens the screen optionally pass tolerances for that visit, as double Intent extras "ToPointPlanTolerance" and "ToPointElevTolerance", in the same units as the settings. Either may be given alone. A missing, zero, negative or non-finite value must leave today's behaviour, and the saved settings must not change.

The screen takes its acceptance limits from one place only. The stakeout panel and the first two arrows get session.SurveySettings2.DistanceTolerance, and the third arrow, the UpDown one, gets session.SurveySettings2.ElevTolerance. Nothing in those assignments depends on the point being staked, so a bolt that needs millimetres and a peg that needs a few centimetres are judged by the same numbers unless somebody changes the settings in between.

The settings belong to the session rather than to this activity, so changing them for one point changes them for whatever else reads them until they are changed back. That is the awkward part: the right limit is a fact about the target, while the only place to put it is shared. The target itself already arrives through the Intent, next to flags such as GotoTrueNorthTpsPanel, and each of those reads has a default for callers that say nothing. A per-visit tolerance fits that pattern well.

I therefore want two optional extras, ToPointPlanTolerance and ToPointElevTolerance. Plan and height are separate because the settings keep them separate, and a caller often cares about only one of them. A floor level needs a tight height and a loose position, so forcing both to be supplied would make the caller copy a setting it has no interest in. Each one falls back to its own setting on its own.

One alternative is to write the requested values into SurveySettings2 before the controls are set up. The assignments could then stay as they are, but the values would outlive the screen and might be saved with the settings, which is exactly what the operator has to undo by hand today. Saving the old values and restoring them on exit is weaker still, because an activity can be killed without a tidy exit. Reading into locals and handing those to the controls leaves the session alone.

I also prefer locals to new fields. Four assignments need the values and all of them run in the same method as the read, so nothing has to be remembered afterwards for this purpose. The two extra names become public constants on the class, because a mistyped key would silently give the fallback, and a constant is also a natural place to state the unit and the type. Callers can still use the literal strings.

The fallback rule needs care. GetDoubleExtra returns its default when the key is missing, so I pass 0.0 and treat anything that is not above zero as not requested. A zero tolerance is useless in the field, since a measured point practically never lands exactly on the target, so giving up zero as a meaningful value costs nothing. Negative values fail the same comparison, and so does NaN, because any ordered comparison with NaN is false. Positive infinity passes it, so it needs its own check; otherwise every position would count as good.

Take DistanceTolerance at 0.02 and ElevTolerance at 0.01, with a caller that passes 0.005 as ToPointPlanTolerance and no height value. Under the present lines the extra is ignored: the panel and the first two arrows get 0.02 and the third gets 0.01. Under the new lines the panel and the first two arrows get 0.005, while the third still gets 0.01 because its extra reads as 0.0 and falls back. The session still holds 0.02 and 0.01 afterwards.

With the same settings and a caller that passes -1.0 for plan and 0.05 for height, the present lines again give 0.02 and 0.01. The new lines reject the negative plan value, so the panel and the first two arrows keep 0.02, and the third arrow gets 0.05. A looser value than the setting is accepted on purpose. Rough earthwork is as good a reason for this option as precise steelwork, so I do not limit the extras to tightening.

Existing callers are unaffected. The main activity and the point selection activity both open this screen through an ordinary Intent on the type, and the constructor and the type name stay as they are. Without the new extras each control receives the same setting as before. One trap for future callers is that PutExtra with an integer or a float stores a different type, and GetDoubleExtra then returns the default. The constants' comments say the value must be a double for that reason.

The option covers the panel and the three arrows, and I want to be plain about that limit. Spoken guidance or other checks in the class may read the settings directly; that is probably so and still has to be checked before anybody relies on them following the extras. I should also check whether any handler assigns these Tolerance properties again after a change of settings, since that would end the override early. If the operator moves on to another point without leaving the screen, I intend the values to hold, because they belong to the visit.

The unit is deliberately the one the settings already use. The present lines pass the settings straight to the controls with no conversion, so an extra in that same unit can follow the same path. Converting from the display unit would add a second convention and a chance of errors by a factor of three between feet and metres. I take the Tolerance properties to be doubles, which is probable given how they are used, and a build confirms it.

A test should open the screen with four kinds of Intent: no tolerance extras, plan only, height only, and both. It should then read Tolerance on stakeoutPanel, arrowFirst, arrowSecond and arrowThird. A second group should pass zero, a negative number, NaN and positive infinity for each extra and expect the setting every time. The last check is that DistanceTolerance and ElevTolerance in the session are equal before and after a visit with both extras, since leaving them untouched is the main point of doing it this way.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen for staking out one point with a total station (TPS) and prepares its state
  * before any measurement arrives. It reads start values from ResourceIds, the shared document and
- * the Intent extras that carry the target coordinates. For a FreeStation3D setup it passes a copy
+ * the Intent extras that carry the target coordinates. Two optional extras can replace the plan
+ * and elevation tolerances of the survey settings on the stakeout panel and arrows, for this visit
+ * only and without writing to the settings. For a FreeStation3D setup it passes a copy
  * point through a PositionEstimator. It then inflates the layout and connects the TPS panel, CAD
  * view, map, eBubble, stakeout panel, arrows and point picker to handlers defined elsewhere in the
  * partial class. On phones and tablets, and in portrait and landscape, it places several panels in
@@ -39,6 +41,41 @@
 {
   public partial class TPSStakeoutPoint : BaseActivity, IOnBarListener, ISensorEventListener
   {
+    /// <summary>
+    /// Name of an optional Intent extra with the plan tolerance for this visit to the screen.
+    /// The value must be stored as a double, in the same unit as the DistanceTolerance survey
+    /// setting. It is used by the stakeout panel and by the left/right and forward/backward
+    /// arrows.
+    /// </summary>
+    public const string PlanToleranceExtra = "ToPointPlanTolerance";
+
+    /// <summary>
+    /// Name of an optional Intent extra with the elevation tolerance for this visit to the
+    /// screen. The value must be stored as a double, in the same unit as the ElevTolerance
+    /// survey setting. It is used by the up/down arrow.
+    /// </summary>
+    public const string ElevToleranceExtra = "ToPointElevTolerance";
+
+    /// <summary>
+    /// Returns the tolerance that the caller passed in the Intent, or the survey setting when
+    /// the caller passed none that can be used. The setting itself is never modified.
+    /// </summary>
+    /// <param name="extraName">Name of the Intent extra to read.</param>
+    /// <param name="settingValue">Tolerance from the survey settings.</param>
+    private double ReadToleranceExtra(string extraName, double settingValue)
+    {
+      // GetDoubleExtra gives the default both for a missing key and for a value that was not
+      // stored as a double, so 0.0 stands for "not requested".
+      double requested = Intent.GetDoubleExtra(extraName, 0.0);
+
+      // Zero and negative values fail the comparison, and so does NaN. Infinity would accept any
+      // position, so it is rejected as well.
+      if (requested > 0.0 && !double.IsInfinity(requested))
+        return requested;
+
+      return settingValue;
+    }
+
         /// <summary>
         /// Android calls this when the activity is created. Order matters here: targetPoint is
         /// filled from the Intent before the stakeout panel and status label read it, and every
@@ -122,6 +159,14 @@
       lastSelection = (PanelTopoPointInput.TLastSelection)(Intent.GetIntExtra("LastPointSelection", (int)PanelTopoPointInput.TLastSelection.None));
       isDialogOpen = Intent.GetBooleanExtra("GotoTrueNorthTpsPanel", false);
 
+      // The caller can ask for its own tolerances for this target. Each one falls back to its
+      // survey setting independently, so either can be passed alone. They are kept in locals and
+      // not written to the session, whose settings outlive this screen.
+      double planTolerance = ReadToleranceExtra(PlanToleranceExtra,
+                    session.SurveySettings2.DistanceTolerance);
+      double elevTolerance = ReadToleranceExtra(ElevToleranceExtra,
+                    session.SurveySettings2.ElevTolerance);
+
       // SISTEMA 3D
       PositionEstimator estimator;
       // In a FreeStation3D setup the estimator is preset from the station setup's reference plane
@@ -409,7 +454,9 @@
       }
       stakeoutPanel = FindViewById<StakeoutPanel>(Resource.Id.UIStakeoutPanel);
       stakeoutPanel.StakeoutMode = StakeoutPanelMode.Point;
-      stakeoutPanel.Tolerance = session.SurveySettings2.DistanceTolerance;
+      // The panel and the two plan arrows below share one tolerance, so they agree on when the
+      // target has been reached.
+      stakeoutPanel.Tolerance = planTolerance;
       // ExternalLimit is the plan distance from the station to the target. For example, a station
       // at (100, 200) and a target at (103, 204) give 5.
       stakeoutPanel.ExternalLimit = Maths.Distance2D(session.StationSetup.StationPos.X, session.StationSetup.StationPos.Y, targetPoint.X, targetPoint.Y);
@@ -439,17 +486,18 @@
 
       // STAKEOUT ARROWS
       arrowFirst = FindViewById<StakeoutArrow>(Resource.Id.StakeoutLat);
-      arrowFirst.Tolerance = session.SurveySettings2.DistanceTolerance;
+      arrowFirst.Tolerance = planTolerance;
       arrowFirst.SetMode(StakeoutArrowMode.LeftRight);
       arrowFirst.SetTitleLabelStyle(this, Resource.Style.Text_Stakeout_xxs);
       arrowFirst.SetLabelStyle(this, Resource.Style.Text_Stakeout_xxs);
       arrowSecond = FindViewById<StakeoutArrow>(Resource.Id.StakeoutLong);
-      arrowSecond.Tolerance = session.SurveySettings2.DistanceTolerance;
+      arrowSecond.Tolerance = planTolerance;
       arrowSecond.SetMode(StakeoutArrowMode.ForwardBackward);
       arrowSecond.SetTitleLabelStyle(this, Resource.Style.Text_Stakeout_xxs);
       arrowSecond.SetLabelStyle(this, Resource.Style.Text_Stakeout_xxs);
       arrowThird = FindViewById<StakeoutArrow>(Resource.Id.StakeoutElev);
-      arrowThird.Tolerance = session.SurveySettings2.ElevTolerance;
+      // Height has its own tolerance, which a caller can set without touching the plan one.
+      arrowThird.Tolerance = elevTolerance;
       arrowThird.SetMode(StakeoutArrowMode.UpDown);
       arrowThird.SetTitleLabelStyle(this, Resource.Style.Text_Stakeout_xxs);
       arrowThird.SetLabelStyle(this, Resource.Style.Text_Stakeout_xxs);
